When a report is published or e-mailed, the save dialog is given no name or folder based on the template, so users have to type a name and find the folder themselves. For a new template, the dialog should propose a name derived from the template's, in the template's own folder where that is possible, and never one already taken there. A name already picked for the same template should still be offered.

When tags are not included, GenerateReport goes straight to TryGetReportFileName with nothing but the format. The document being published is at hand as doc, yet neither its name nor its folder reaches the save dialog. The chosen name is read back from reportFileNameDialog.FileName, and because the dialog is a field of the ribbon, it probably still holds the name from an earlier publish when another template comes along. The first publish then starts with no useful name, and a later one may start with the wrong one.

I prefer to fill in the dialog just before it is shown, in a separate SuggestReportFileName method, and leave TryGetReportFileName with its signature and its job of asking and checking. Passing the document into that method would also work, but it would mix proposing a name with verifying one. The preview path needs no name, so the suggestion belongs inside the branch where tags are left out. The ribbon is constructed without arguments elsewhere in the add-in, and that stays possible because the new state is a private field with an initial value.

The proposal must not make it easy to destroy an earlier report. The chosen file is opened with OpenOrCreate, which accepts an existing file without complaint, so pressing Enter on a ready-made name could select last month's report. I therefore number the proposal until it is free in the template's folder. A template opened from a web location has a path that is not a local directory. Directory.Exists returns false for it, and in that case I propose only the name and leave the starting folder to the dialog.

Repeated publishing needs care as well. I remember the template's FullName and leave the dialog alone while it matches, so a name the user has chosen remains on offer. Once the user confirms a file, the template's folder should no longer steer the dialog, otherwise a retry after a reserved file could jump back there. Clearing InitialDirectory right after the name is read handles both the retry and the next publish. Switching to a different template gives a fresh proposal.

Take a template Monthly.docx in C:\Templates. Today nothing from it reaches the dialog; with the new lines the dialog is set to Monthly - Report.docx in C:\Templates, or to Monthly - Report (2).docx if the first is already there. A Monthly.doc template gives Monthly - Report.doc, since the extension follows the format. A check should pin down those names, the numbering, the web location case, that a second publish of the same template keeps the user's choice, and that a preview does not touch the dialog.

@@ -463,6 +463,8 @@
 					if (reportFileNameDialog.ShowDialog(win) == DialogResult.OK)
 					{
 						reportName = reportFileNameDialog.FileName;
+						// The user has chosen a folder, do not force the template's folder any more.
+						reportFileNameDialog.InitialDirectory = string.Empty;
 						try
 						{
 							var x = System.IO.File.Open(reportName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.None);
@@ -495,6 +497,33 @@
 			return true;
 		}
 
+		// Full name of the template document that the file name in the save dialog belongs to.
+		private string reportNameTemplate = string.Empty;
+
+		private void SuggestReportFileName(Document template, ReportFormat format)
+		{
+			if (string.Equals(template.FullName, reportNameTemplate, StringComparison.OrdinalIgnoreCase))
+			{
+				return; // Keep the name already offered or chosen for this template.
+			}
+			var ext = format == ReportFormat.Doc ? ".doc" : ".docx";
+			var baseName = System.IO.Path.GetFileNameWithoutExtension(template.Name) + " - Report";
+			var fileName = baseName + ext;
+			// The template can be opened from a web location, which is not a folder the dialog can start in.
+			var folder = System.IO.Directory.Exists(template.Path) ? template.Path : string.Empty;
+			if (folder.Length > 0)
+			{
+				// Do not suggest overwriting an existing file.
+				for (var number = 2; System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)); number++)
+				{
+					fileName = string.Format("{0} ({1}){2}", baseName, number, ext);
+				}
+			}
+			reportFileNameDialog.InitialDirectory = folder;
+			reportFileNameDialog.FileName = fileName;
+			reportNameTemplate = template.FullName;
+		}
+
 		private void GenerateReport(bool includeTagsInReport, bool sendEmail)
 		{
 			var app = Globals.ThisAddIn.Application;
@@ -541,9 +570,13 @@
 				}
 				var reportName = string.Empty;
 
-				if (!includeTagsInReport && !TryGetReportFileName(format, out reportName))
-				{
-					return;
+				if (!includeTagsInReport)
+				{
+					SuggestReportFileName(doc, format);
+					if (!TryGetReportFileName(format, out reportName))
+					{
+						return;
+					}
 				}
 
 				app.StatusBar = "Generating the report...";
